UndoMetaTrash declares its record argument as BaseObjects, but the contract never tells the serializer which derived record types may arrive there. Passing a Participant, an Equipment or any other concrete record therefore ends in a serialization error before the undo can run, so a deleted record cannot be handed back through this operation. UndoMetaTrash should accept every record type that has a Delete operation in this contract. Operation names, parameters and results must stay as they are, and the contract's comments should say which records undo accepts and what a new record type requires.

UndoMetaTrash is declared with a first parameter of type BaseObjects, followed by undoPoint, user, workstation and options. That signature promises that any record can be passed, because the concrete records probably all derive from BaseObjects. The comment above the operation already states the condition that breaks this promise: with DataContractSerializer, a derived type passed here must be declared as a known type, or serialization fails. The operation carries only the OperationContract attribute, and the interface carries only ServiceContract, so the contract itself declares no known type at either level.

The cause lies in how DataContractSerializer treats a declared type and a runtime type. It builds its set of contracts from the declared parameter type. When the runtime type differs, it needs that type in its known type set, so that it can write a type name into the message and resolve the name again on the other side. C# accepts a derived instance for a BaseObjects parameter without complaint, so the mismatch only shows up at run time, when the message is built or read.

Take a caller that holds a Participant and passes it to UndoMetaTrash with an undoPoint, "user1", "ws1" and 0. Under the present lines the declared type is BaseObjects, the runtime type is Participant, and nothing in the contract connects the two. Serializing the argument fails, and the undo never starts. With Participant declared on the operation, the same argument is written with its own type name, and the service receives a Participant typed as BaseObjects, which is what the signature leads the caller to expect.

A second input shows what must not move. If the argument is an instance of BaseObjects itself, assuming that class can be instantiated, the runtime type equals the declared type, so the call serializes under the present lines and needs no known type. Under the new lines it serializes in the same way. The extra declarations only widen the set of types that the serializer can resolve. They do not alter how an already accepted value is written, and a null argument is also unaffected.

The fix I want is a ServiceKnownType attribute on UndoMetaTrash for each record type that can be deleted through the contract. ServiceKnownTypeAttribute is in System.ServiceModel, which the file already needs for OperationContract, so no new import is required. The attribute is part of the contract, so a service host and a client that share this interface both pick it up, and both directions of the exchange agree on the same set of types.

I considered changing the parameter instead. Replacing BaseObjects with one undo operation per record type would remove the polymorphism, but it would add operations that every implementer has to supply. MetaService implements IMetaService, so it would stop compiling, and existing clients would have to change their calls. Declaring the known types leaves the signature, the operation name and the ObjectState result alone, which matters for a contract whose operation names are also its wire names.

Putting the attributes on the interface is also possible, because ServiceKnownType is allowed there. That would add all the record types to the known type set of every operation, including FindMetaIndexByObjectIndex, whose parameter is declared as object. A record passed there by mistake would then serialize and reach the service instead of failing early. I prefer the narrow scope: only the operation that takes the base type needs to know the derived ones.

Putting KnownType on BaseObjects would be another way. That makes the base class refer to all of its descendants and affects every contract that uses it, while the need comes from one operation here. I still have to check whether BaseObjects already carries some KnownType attributes. If it does, declaring the same type twice is harmless, because both declarations resolve to the same data contract. The declarations on the operation then make the set complete instead of depending on what the base class happens to list.

ServiceKnownType can also name a method that returns the types, and that method could find them by reflection. It would keep itself up to date, but it would hide the accepted set behind code that runs when the contract description is built, and it would need a helper class beside the interface. A plain list of attributes can be read next to the operation and is checked by the compiler, because a renamed or removed record class breaks its typeof expression. The cost is that somebody must extend the list by hand, so the comments have to say so.

The set itself needs a clear rule. I take the record type of each Delete operation, which gives thirty types, from TermsOfPayment to MetaVers. The underscored names _Operator, _Interface and _Directory are the ones the contract uses for those records, so they are the ones to declare. MetaTrash belongs in the set too, because DeleteMetaTrash takes one. The upper-case types such as METATRASH, which the New operations take, stay out, because the Delete operations do not take them and they are probably not descendants of BaseObjects.

Declaring a type does not mean that the service can undo it. The attribute only gets the record across the wire with its type intact, and what happens next depends on the implementation of UndoMetaTrash, which still has to be checked for each type. If some type cannot be undone, the service can now give an answer about it in its ObjectState, where today the caller meets an error from the serializer that says nothing about undo.

Several comments have to follow. The file header describes the trailing arguments of UndoMetaTrash, and it should also say that the record arrives through its base type. The interface summary is the natural place for the rule about new record types. The remark on DeleteTermsOfPayment already mentions the undo operation, so it can state that the deleted record's type is accepted there. The MetaTrash summary should make clear that undo is not limited to MetaTrash, and the comment on UndoMetaTrash must stop leaving the known type as an unmet condition.

The comment on FindMetaIndexByObjectIndex also speaks of known types, and it stays correct: a string or another primitive serializes, and any other type needs a declaration. Once known types exist elsewhere in the contract, a reader could assume that they apply there as well. A sentence saying that the declarations on UndoMetaTrash do not extend to objectIndex prevents that mistake, and the operation keeps its present behaviour.

A test should pin down the set and not only one example. It can build the contract description for IMetaService, collect the first parameter type of every operation whose name starts with Delete, and assert that each is in the KnownTypes of the UndoMetaTrash operation. That fails as soon as a new record type gets a Delete without a declaration. A second test should send a Participant through a real channel and assert that the service side receives a Participant. A third should confirm that FindMetaIndexByObjectIndex has gained no known types.

@@ -6,7 +6,8 @@
  * Delete operations that return ObjectState. Every Delete, and UndoMetaTrash, takes the same
  * trailing undoPoint, user, workstation and options arguments. Lock, Commit and Rollback take a
  * Guid that can tie separate calls together, and every call travels over a session-carrying
- * channel.
+ * channel. UndoMetaTrash receives its record through the base type BaseObjects, so the contract
+ * declares the record type of every Delete operation as a known type of that one operation.
  */
 using System;
 using System.ServiceModel;
@@ -28,6 +29,10 @@
     /// SessionMode.Required makes sessions mandatory. If an endpoint's binding cannot carry a
     /// session, as with BasicHttpBinding, the service host throws when it opens. Each client
     /// channel therefore keeps one session across all the calls it makes through this contract.
+    /// Known types are declared on the operation that needs them and not on the interface, so they
+    /// do not widen what the other operations accept. A record type that gains a Delete operation
+    /// here also needs a ServiceKnownType attribute on UndoMetaTrash. Without it the record can be
+    /// deleted, but it cannot be passed back to be undone.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required)]
     public interface IMetaService
@@ -124,7 +129,8 @@
         /// <summary>
         /// undoPoint, user and workstation travel with each delete, and MetaTrash's undo operation
         /// takes the same four trailing arguments. DateTime and int are value types, so these
-        /// arguments can never be null on the wire.
+        /// arguments can never be null on the wire. TermsOfPayment, like the record type of every
+        /// other Delete operation, is a known type of that undo operation and can be passed to it.
         /// </summary>
         [OperationContract]
         ObjectState DeleteTermsOfPayment(TermsOfPayment termsOfPayment, DateTime undoPoint, string user, string workstation, int options);
@@ -635,7 +641,8 @@
         /// <summary>
         /// objectIndex is declared as object. With the default DataContractSerializer, the value
         /// serializes only if its runtime type is a primitive or a known type; any other type fails
-        /// with a serialization error. NewMetaIndex1 takes objectIndex as a string.
+        /// with a serialization error. NewMetaIndex1 takes objectIndex as a string. The known types
+        /// declared on UndoMetaTrash belong to that operation only and do not extend to objectIndex.
         /// </summary>
         [OperationContract]
         MetaIndex FindMetaIndexByObjectIndex(object objectIndex);
@@ -887,6 +894,8 @@
         /// <summary>
         /// MetaTrash has no Insert, no Update and no field-based New. Records are reached through
         /// the paged query, the PK lookup, the tableDir-and-record lookup, or NewMetaTrash2.
+        /// UndoMetaTrash is the one operation in this region that is not tied to MetaTrash. Its
+        /// first argument can be any record type that has a Delete operation in this contract.
         /// </summary>
         [OperationContract]
         MetaTrash METATRASHS(string criteria, string orderBy, int skip, int take);
@@ -903,9 +912,49 @@
         ObjectState DeleteMetaTrash(MetaTrash metaTrash, DateTime undoPoint, string user, string workstation, int options);
         /// <summary>
         /// UndoMetaTrash takes a BaseObjects and not a MetaTrash. With DataContractSerializer, a
-        /// derived type passed here must be declared as a known type, or serialization fails.
-        /// </summary>
-        [OperationContract]
+        /// derived type passed here must be declared as a known type, or serialization fails. The
+        /// attributes below declare the record type of every Delete operation in this contract, in
+        /// the order of the regions. They let the record cross the wire with its own type; whether
+        /// it can be undone is for the service to decide and to report in the ObjectState.
+        /// </summary>
+        [OperationContract]
+        // Payment terms, participants and contacts
+        [ServiceKnownType(typeof(TermsOfPayment))]
+        [ServiceKnownType(typeof(Participant))]
+        [ServiceKnownType(typeof(PartFunc))]
+        [ServiceKnownType(typeof(PartHistory))]
+        [ServiceKnownType(typeof(Contact))]
+        // Operators
+        [ServiceKnownType(typeof(_Operator))]
+        [ServiceKnownType(typeof(OpFunc))]
+        // Equipment and the records attached to it
+        [ServiceKnownType(typeof(Equipment))]
+        [ServiceKnownType(typeof(EqFunc))]
+        [ServiceKnownType(typeof(EqOpX))]
+        [ServiceKnownType(typeof(EqSensor))]
+        [ServiceKnownType(typeof(PitStandard))]
+        [ServiceKnownType(typeof(_Interface))]
+        [ServiceKnownType(typeof(EqIntX))]
+        [ServiceKnownType(typeof(EqSPsX))]
+        // Packers, directories and object functions
+        [ServiceKnownType(typeof(Packer))]
+        [ServiceKnownType(typeof(_Directory))]
+        [ServiceKnownType(typeof(ObjFunc))]
+        // Meta columns, indexes and objects
+        [ServiceKnownType(typeof(MetaColumn))]
+        [ServiceKnownType(typeof(MetaIndex))]
+        [ServiceKnownType(typeof(MetaObject))]
+        // The *Udc and *Udf groups
+        [ServiceKnownType(typeof(MLsUdc))]
+        [ServiceKnownType(typeof(MLsUdf))]
+        [ServiceKnownType(typeof(MNodUdc))]
+        [ServiceKnownType(typeof(MNodUdf))]
+        [ServiceKnownType(typeof(MSecUdc))]
+        [ServiceKnownType(typeof(MSecUdf))]
+        // Meta classes, trash and versions
+        [ServiceKnownType(typeof(MetaClass))]
+        [ServiceKnownType(typeof(MetaTrash))]
+        [ServiceKnownType(typeof(MetaVers))]
         ObjectState UndoMetaTrash(BaseObjects _object, DateTime undoPoint, string user, string workstation, int options);
         #endregion
         #region MetaVers
